A height calculator result holds the raw statistics of a run, but judging a part from them is left to every user. The height range, the spread between the tails, how far the extremes reach past the tails, the gap between mean and median and the share of pixels used all have to be worked out by hand. A result nobody has filled also reads as a perfectly flat surface at height zero. The result should offer these figures itself, say whether anything was measured, and check the extremes or the tails against height limits. Existing values and saved results must stay as they are.

The result is a plain holder today. Each statistic has a private field and a property that returns or overwrites it, and the header comment says outright that there is no validation and no change event. That suits the code that fills it: the process class creates an empty result and assigns Mean, Median, Minimum, Maximum, LowTail, HighTail, Sumpixels, UsedPixels and Message one after another. It suits the reader of the result less well, because the numbers someone needs to accept or reject a surface are mostly differences and ratios of these values.

Take a run with Minimum 9.0, Maximum 13.5, LowTail 9.75, HighTail 10.5, Mean 10.25, Median 10.0, Sumpixels 2000 and UsedPixels 1800. At present a reader gets exactly those eight numbers. That the surface spans 4.5, that the tails are only 0.75 apart and that the highest pixel stands 3.0 above the high tail are the interesting facts, and each one needs a subtraction in whatever script or form consumes the result. The pixel share has a small trap as well: both counts are int, so a careless 1800 / 2000 yields 0 instead of 0.9.

The second gap is more serious. The parameterless constructor has an empty body, so a fresh result has 0.0 in every statistic and 0 in both counts. The tool starts out with just such an object. If someone compares Minimum and Maximum with limits of -1.0 and 1.0 before anything has been measured, both comparisons hold and the empty result passes as a good part. Nothing on the class tells the reader that those zeros are not heights.

I want the class to answer these questions itself. Range is Maximum minus Minimum, and TailRange is HighTail minus LowTail. LowTailExtent and HighTailExtent say how far the extremes lie beyond the respective tail, and MeanMedianOffset gives the signed gap between the two averages. UsedFraction divides the counts as doubles. For the run above they give 4.5, 0.75, 0.75, 3.0, 0.25 and 0.9 in that order. A narrow TailRange beside a large HighTailExtent points at a few stray high pixels, which Range alone cannot distinguish from a surface that is uneven throughout.

For the empty result I add HasMeasurement, which is true only when UsedPixels is above zero. I considered taking Message as the signal, since the tool already tests it against an empty string. That does not work here: a fresh result has a null message, not an empty one, and a message describes status, which need not line up with whether pixels contributed. The count is the direct evidence that statistics have something behind them.

On top of that sit two checks. IsWithinLimits asks whether Minimum and Maximum lie inside a lower and an upper limit, and TailsWithinLimits asks the same of LowTail and HighTail. Both are inclusive, and both demand HasMeasurement first. With limits of 9.5 and 11.0, the run above fails the first check because 9.0 is below 9.5 and 13.5 is above 11.0, and it passes the second because 9.75 and 10.5 are inside. The fresh result with limits of -1.0 and 1.0 now fails both, where a bare comparison of its zeros would have succeeded.

Having two checks instead of one with a switch is deliberate. Whether stray pixels should condemn a part is a decision for the person setting the limits, and two names make that decision readable where the call is made. I also leave the limits as arguments and do not store them on the result. A result describes what was measured, while limits belong to the inspection that consumes it, and keeping them here would enlarge the stored object for something the run itself never produced.

I compute every figure on demand instead of caching it in a field. The setters are public and the filling code assigns them one by one, so a cached range would be stale between the assignment of Minimum and that of Maximum unless every setter refreshed it. It would also alter the stored shape of the class: it is a serializable Cognex object, and its base class probably writes the private fields. Results already saved should still load, so the set of fields stays exactly as it is, and I note that reason beside the fields so nobody adds one for a derived value later.

The new properties have no setter for the same reason. Allowing someone to assign Range would raise the question of which of the two extremes has to move, and there is no sensible answer. A read-only property is still usable wherever a consumer reads the result by property name. Since they look only at existing fields, a clone reports the same figures as its source without any further work.

Some edge cases need a decision. With Sumpixels at zero, UsedFraction returns 0.0 and avoids the NaN that a floating-point division of zero by zero would give; a negative count takes the same path. I do not clamp the fraction at 1.0. UsedPixels is probably a subset of Sumpixels, and that should be checked in the process class, but if a run ever breaks the rule I prefer the odd ratio to be visible over hiding it behind a neat value.

A NaN height makes every ordered comparison false, so both checks reject it without special treatment. Limits passed in the wrong order are rejected too as long as the result itself is in order, because no ordered pair of heights can fit between them; I describe that in the comment and do not throw. The range figures of an unmeasured result remain 0.0, in keeping with the zeros of the raw statistics, and HasMeasurement is what tells a reader to disregard them.

One assumption concerns the tails. The comment at the top speaks of tail values alongside minimum and maximum, so I read LowTail and HighTail as heights on the same axis as the extremes, which is what the subtractions rely on. That is probably how the process class computes them, but it is worth confirming there. If they turned out to be distances measured from something else, the tail figures and TailsWithinLimits would be the parts to reconsider.

Tests should pin down the filled run with all six figures, using a small tolerance for the 0.9, and both checks with limits that separate extremes from tails. They should cover limits exactly equal to the measured heights, which must pass, and a fresh result, which must report no measurement, a fraction of 0.0 and a failure from both checks even for limits around zero. A case that changes Maximum after reading Range should show the new span at once. Finally, a result saved before this work should still load with its raw values intact, since that is the promise that rests on the base class and not on these properties.

@@ -2,7 +2,9 @@
  * Serializable container for one run's statistics and status message: mean, median, minimum,
  * maximum, both tail values and the two pixel counts. Values are set either through the full
  * constructor or through plain get and set properties, with no validation or change events. Copies
- * are made field by field through the copy constructor, which Clone uses.
+ * are made field by field through the copy constructor, which Clone uses. Ranges, tail extents,
+ * the used pixel fraction and the limit checks are computed from these values on every call, so
+ * they always match what is currently set.
  */
 using System;
 using Cognex.VisionPro.ImageFile;
@@ -30,6 +32,8 @@
         private int _sumpixels;
         private int _usedpixels;
         private string _msg;
+        // Derived figures such as Range and UsedFraction have no field here on purpose: they
+        // cannot go stale when a setter is used, and the stored form of a result stays the same.
 
         public HeightCalculatorResults() { }
         public HeightCalculatorResults(HeightCalculatorResults other)
@@ -77,6 +81,14 @@
             get { return _median; }
             set { _median = value; }
         }
+        /// <summary>
+        /// Mean minus median. Positive when high pixels pull the mean up, negative when low
+        /// pixels pull it down.
+        /// </summary>
+        public double MeanMedianOffset
+        {
+            get { return _mean - _median; }
+        }
         public double Minimum
         {
             get { return _min; }
@@ -87,16 +99,44 @@
             get { return _max; }
             set { _max = value; }
         }
+        /// <summary>
+        /// Full height span, from the minimum to the maximum.
+        /// </summary>
+        public double Range
+        {
+            get { return _max - _min; }
+        }
         public double LowTail
         {
             get { return _low; }
             set { _low = value; }
         }
+        /// <summary>
+        /// How far the minimum lies below the low tail.
+        /// </summary>
+        public double LowTailExtent
+        {
+            get { return _low - _min; }
+        }
         public double HighTail
         {
             get { return _high; }
             set { _high = value; }
         }
+        /// <summary>
+        /// How far the maximum lies above the high tail.
+        /// </summary>
+        public double HighTailExtent
+        {
+            get { return _max - _high; }
+        }
+        /// <summary>
+        /// Height span between the two tails, which leaves out stray pixels beyond them.
+        /// </summary>
+        public double TailRange
+        {
+            get { return _high - _low; }
+        }
         public int Sumpixels
         {
             get { return _sumpixels; }
@@ -108,10 +148,46 @@
             set { _usedpixels = value; }
         }
         
+        /// <summary>
+        /// UsedPixels divided by Sumpixels, or 0 when Sumpixels is not positive. The value is
+        /// not clamped.
+        /// </summary>
+        public double UsedFraction
+        {
+            get { return _sumpixels > 0 ? (double)_usedpixels / _sumpixels : 0.0; }
+        }
+        /// <summary>
+        /// True when at least one pixel was used. Otherwise the statistics are not heights, even
+        /// though they read as zero in a new instance.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return _usedpixels > 0; }
+        }
+
         public string Message
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        /// <summary>
+        /// True when something was measured and both the minimum and the maximum lie within the
+        /// limits, which are inclusive. Limits given in the wrong order are never met by a
+        /// result whose minimum does not exceed its maximum.
+        /// </summary>
+        public bool IsWithinLimits(double lower, double upper)
+        {
+            return HasMeasurement && _min >= lower && _max <= upper;
+        }
+
+        /// <summary>
+        /// Same check as IsWithinLimits, but for the low and high tails, so that stray pixels
+        /// beyond the tails do not count.
+        /// </summary>
+        public bool TailsWithinLimits(double lower, double upper)
+        {
+            return HasMeasurement && _low >= lower && _high <= upper;
         }
 
         public object Clone()
